Every document icon path in DocIconConverter is written out twice, once plain and once with the comment mark, so a new media type or a renamed icon means keeping two strings in step by hand. The text case nests three conditionals on one line, and there the two transcript paths miss the NlsNeutral call that every other path has. Please rework the choice so that each icon is named once, the comment mark follows one rule for all types, and every path is treated alike. All callers must keep getting exactly the paths they get today.

The icon choice today sits in one switch over the media type, and every branch answers two questions at once: which picture belongs to the type, and whether it carries the comment mark. That is why most returns in the switch hold two full literals that differ only in their ending. Nothing ties the halves together, so a typo in the commented one would show up only as a missing icon for commented documents of one type.

The text branch is where this hurts most. It adds the transcript flag, so a single line holds three conditionals and four paths. NlsNeutral is called on the two text document literals only, because a method call binds to the literal right before it and not to the whole conditional. The two transcript literals come back without it. I take that as an oversight of the crowded line, since every other literal in the switch has the call.

Reading the pairs one by one, the rule is the same everywhere: the commented path is the plain path followed by "_Commented". It holds for video, survey, audio, text, transcript, graphic, geo and PDF, and also for the default branch, where "UI/Entities/GenericDocument_Commented" is DefaultIconPath plus that ending. With no exception to carry, the ending can be stated once and the switch can be left with the type and the transcript flag alone.

I considered a dictionary from media type to path. It would remove the case labels, but text needs two entries depending on the transcript flag, and unknown enum values need a fallback, so there would be special handling around the table anyway. The switch already expresses both naturally, so I keep it and move it into a private helper that returns the path without the mark. The switch then reads as a plain list of icons, and a new media type costs one case with one literal.

The second awkward point is the direction of the overloads. The typed overload packs its three well-typed arguments into an object array, only for the other overload to check and cast them back out. I turn that around: the array overload keeps its fallback, casts the three values and hands them to the typed overload, which makes the decision. Most callers in the program already use the typed form, while the source icon converter and the quotation reader pass arrays, so both signatures have to stay as they are.

The turn has one trap, a null media type. Today it boxes to null, fails the type check and gives DefaultIconPath whatever the flags are. If I simply let null fall to the default branch, a commented document without a type would start to get the commented generic icon. So the typed overload returns DefaultIconPath for null before it looks at the comment flag. An enum value that is present but has no case of its own is different: it gets the commented generic icon when the flag is set, and that has to stay too.

Some values to check this against. For Video, true, false the present branch picks the literal "UI/Entities/VideoDocument_Commented"; afterwards the helper gives "UI/Entities/VideoDocument" and the ending completes the same string. For Text, true, true the present line gives "UI/Entities/TranscriptDocument_Commented", and the new path is "UI/Entities/TranscriptDocument" plus the ending, which is equal. For null, true, false both versions give "UI/Entities/GenericDocument".

These equalities rest on NlsNeutral handing its string back unchanged. By its name, and because marked and unmarked literals are mixed in the text branch, it is probably only a marker for text that needs no translation, but that should be confirmed before merging, as the ending is now marked separately and the transcript paths gain the call. The other small difference is that a commented path is now joined at run time instead of being a literal. Ordinary string comparison sees no change, and the cost of one short concatenation per lookup does not justify storing the results.

A test should pin the full table: each media type with a case, with and without comments, and text in all four combinations of the two flags, compared with the complete paths written out. Beyond that I want one enum value without a case with the comment flag set, a null type with the flag set, and the array and typed forms compared for the same inputs. The header comment also has to change, because it says that the typed overload passes through the array one, and that is no longer the case.

@@ -1,8 +1,9 @@
 /*
  * Picks an icon resource path for a document from three bound values: its media content type,
- * whether it has comments and whether it is a transcript. The multi-binding Convert and the typed
- * overload both pass through GetImageName(object[]), which falls back to the generic icon when
- * values are missing or of the wrong type. Conversion runs one way only.
+ * whether it has comments and whether it is a transcript. The multi-binding Convert passes through
+ * GetImageName(object[]), which falls back to the generic icon when values are missing or of the
+ * wrong type and otherwise hands them to the typed overload, where the icon is chosen. Conversion
+ * runs one way only.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     public class DocIconConverter : IMultiValueConverter
     {
         public static readonly string DefaultIconPath = "UI/Entities/GenericDocument".NlsNeutral();
+
+        // Every document icon has a commented variant, whose path is the plain path plus this ending.
+        private static readonly string CommentedSuffix = "_Commented".NlsNeutral();
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,31 +36,35 @@
                 return DefaultIconPath;
             }
 
-            var t = (MediaContentType)values[0];
-            var hasComments = (bool)values[1];
-            var isTranscript = (bool)values[2];
-            switch(t)
+            return GetImageName((MediaContentType)values[0], (bool)values[1], (bool)values[2]);
+        }
+
+        /// <summary>
+        /// The path of the icon for the given media type, without the comment mark.
+        /// </summary>
+        private static string GetUncommentedPath(MediaContentType mediaType, bool isTranscript)
+        {
+            switch(mediaType)
             {
                 case MediaContentType.Video:
-                    return hasComments ? "UI/Entities/VideoDocument_Commented".NlsNeutral() : "UI/Entities/VideoDocument".NlsNeutral();
+                    return "UI/Entities/VideoDocument".NlsNeutral();
                 case MediaContentType.Survey:
-                    return hasComments ? "UI/Entities/SurveyDocument_Commented".NlsNeutral() : "UI/Entities/SurveyDocument".NlsNeutral();
+                    return "UI/Entities/SurveyDocument".NlsNeutral();
                 case MediaContentType.Audio:
-                    return hasComments ? "UI/Entities/AudioDocument_Commented".NlsNeutral() : "UI/Entities/AudioDocument".NlsNeutral();
+                    return "UI/Entities/AudioDocument".NlsNeutral();
                 case MediaContentType.Text:
-                    // isTranscript matters only for Text. For example, Text, true, true gives the
-                    // commented transcript icon, and Text, false, false gives the plain text icon.
-                    return hasComments ? isTranscript ? "UI/Entities/TranscriptDocument_Commented" : "UI/Entities/TextDocument_Commented".NlsNeutral() : isTranscript ? "UI/Entities/TranscriptDocument" : "UI/Entities/TextDocument".NlsNeutral();
+                    // isTranscript matters only for Text.
+                    return isTranscript ? "UI/Entities/TranscriptDocument".NlsNeutral() : "UI/Entities/TextDocument".NlsNeutral();
                 case MediaContentType.Image:
-                    return hasComments ? "UI/Entities/GraphicDocument_Commented".NlsNeutral() : "UI/Entities/GraphicDocument".NlsNeutral();
+                    return "UI/Entities/GraphicDocument".NlsNeutral();
                 case MediaContentType.Geo:
-                    return hasComments ? "UI/Entities/GeoDocument_Commented".NlsNeutral() : "UI/Entities/GeoDocument".NlsNeutral();
+                    return "UI/Entities/GeoDocument".NlsNeutral();
                 case MediaContentType.Pdf:
-                    return hasComments ? "UI/Entities/PDFDocument_Commented".NlsNeutral() : "UI/Entities/PDFDocument".NlsNeutral();
+                    return "UI/Entities/PDFDocument".NlsNeutral();
                 default:
-                    // Any enum value without its own case still gets the commented generic icon
-                    // when hasComments is true.
-                    return hasComments ? "UI/Entities/GenericDocument_Commented".NlsNeutral() : DefaultIconPath;
+                    // Any enum value without its own case gets the generic icon, which can still
+                    // take the comment mark.
+                    return DefaultIconPath;
             }
         }
 
@@ -66,10 +74,15 @@
         /// </summary>
         public static string GetImageName(MediaContentType? mediaType, bool hasComments, bool isTranscript)
         {
-            // A null mediaType boxes to null and fails the MediaContentType check, so the result
-            // is DefaultIconPath whatever the flags are. A non-null value boxes as the plain enum
-            // and reaches its case.
-            return GetImageName(new object[] { mediaType, hasComments, isTranscript });
+            // Without a media type the result is the uncommented generic icon whatever the flags
+            // are.
+            if(!mediaType.HasValue)
+            {
+                return DefaultIconPath;
+            }
+
+            var path = GetUncommentedPath(mediaType.Value, isTranscript);
+            return hasComments ? path + CommentedSuffix : path;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
